Main both parses each donation argument and handles saving and printing, with about twenty lines of parsing inline in the loop. It also picks monthly or one-time in one step and then tests that same choice again. Parsing one argument should be self-contained and decided by a single branch, with identical results.

Right now the loop in Main does all the work of turning one argument into a Donation. It splits on '@', parses the sum with the invariant culture, and sets freq with a ternary on parts.Length > 1. It then checks donation.freq == Frequenci.monthly to decide whether to parse the start date and the month count. Last, it computes SumAllDonat and adds the result. So the monthly decision is made twice: once from the part count and once from the field that count just set. The loop body is also long enough to hide the much shorter job of Main, which is to build a list, save it two ways and print what comes back.

I plan to move the work for one argument into a private static method that takes the argument string and returns the finished Donation. The loop then just adds ParseDonation(args[i]). Inside the method, one if/else on parts.Length > 1 sets freq. The monthly branch also sets StartDonation and SumMonthDonat. A second helper that returns only the frequency would keep the double check, so I prefer the if/else. Assignments stay in the same order: sum, then freq, then start date and month count, then the total.

The comments move with the code. The one about the month count having to come before SumAllDonation stays next to that call, and the note that text after a second '@' is ignored is still true, because parts[1] is still the only part read. Parse failures such as a bad number or a date not in yyyy-MM-dd form still come from the same double.Parse and DateTime.ParseExact calls and still reach Main uncaught. The usage check and the output are untouched. A test should check that each form of argument gives the same printed line as before.

Take "50@2024-05-01". Today it splits into two parts, the ternary picks monthly, the second check passes, and the start date and month count are set before the total. With the new method, the if branch sets monthly, the start date and the month count, then the same total is computed. For "120.5" both versions set disposable, leave SumMonthDonat at its default, and compute the total from 120.5 and disposable.

@@ -32,25 +32,7 @@
             // Starts at 1 because args[0] is the folder.
             for (int i = 1; i < args.Length; i++)
             {
-                // "50@2024-05-01" splits into two parts and becomes monthly; "50" gives one part
-                // and becomes disposable. Any text after a second '@' is ignored.
-                string[] parts = args[i].Split('@');
-                Donation donation = new Donation();
-                // The invariant culture makes "120.5" parse with a dot whatever the machine's
-                // locale.
-                donation.SumDonation = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                donation.freq = parts.Length > 1 ? Frequenci.monthly : Frequenci.disposable;
-                if (donation.freq == Frequenci.monthly)
-                {
-                    donation.StartDonation = DateTime.ParseExact(parts[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    // Only monthly donations get a month count; a one-time donation keeps the
-                    // default value.
-                    donation.SumMonthDonat = donation.SumMonthDonation(donation.StartDonation);
-                }
-                // Must follow the month count: the tests expect a monthly total of SumDonation
-                // times SumMonthDonat, so 50 over 4 months gives 200.
-                donation.SumAllDonat = donation.SumAllDonation(donation.SumDonation, donation.freq);
-                donations.Add(donation);
+                donations.Add(ParseDonation(args[i]));
             }
 
             Directory.CreateDirectory(args[0]);
@@ -61,6 +43,33 @@
 
             Print(binFile, Serilization.OpenDonor(binFile));
             Print(xmlFile, Serilization.OpenDonorOfXml(xmlFile));
+        }
+
+        static Donation ParseDonation(string arg)
+        {
+            // "50@2024-05-01" splits into two parts and becomes monthly; "50" gives one part
+            // and becomes disposable. Any text after a second '@' is ignored.
+            string[] parts = arg.Split('@');
+            Donation donation = new Donation();
+            // The invariant culture makes "120.5" parse with a dot whatever the machine's
+            // locale.
+            donation.SumDonation = double.Parse(parts[0], CultureInfo.InvariantCulture);
+            if (parts.Length > 1)
+            {
+                donation.freq = Frequenci.monthly;
+                donation.StartDonation = DateTime.ParseExact(parts[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // Only monthly donations get a month count; a one-time donation keeps the
+                // default value.
+                donation.SumMonthDonat = donation.SumMonthDonation(donation.StartDonation);
+            }
+            else
+            {
+                donation.freq = Frequenci.disposable;
+            }
+            // Must follow the month count: the tests expect a monthly total of SumDonation
+            // times SumMonthDonat, so 50 over 4 months gives 200.
+            donation.SumAllDonat = donation.SumAllDonation(donation.SumDonation, donation.freq);
+            return donation;
         }
 
         static void Print(string fileName, List<Donation> donations)
